The ownership tests cover only a user whose orders and cart hold different products. Two cases go unchecked. A fresh user with no rows at all should own nothing. A product that sits in both the orders and the cart should be listed once, not twice. Without these checks, a change to the ownership query could show empty or duplicated libraries and the tests would still pass.

The suite inserts a new user through AddUser, adds rows with AddProduct, and checks the result through Login and OwnedProducts. The login test only looks at the password check, ID and Wallet. The ownership test puts product 1 in orders and product 2 in cart. That proves both tables are read, and that StartOwnershipCheck replaces the list rather than appending to it: the assertion after the refresh expects exactly [1, 2], not [1, 1, 2]. Its comment says the query is a UNION, which is probably also what keeps a product from appearing twice. No test relies on that, and none looks at a user with nothing at all.

I want two more facts. The first test logs in a user who was just created, with a zero wallet and no order or cart rows, and asserts that OwnedProducts is empty. This catches a query that leaks rows from other users, and a list that keeps what an earlier login left behind. That matters because every test shares the static command and runs in the same process. The second test puts product 1 in orders, logs in and expects [1]. It then adds product 1 to the cart as well, calls StartOwnershipCheck and still expects exactly [1]. A query that switched to UNION ALL, or two separate SELECTs whose results were concatenated, would give [1, 1] and fail here.

I could instead extend the existing ownership test with a third AddProduct. That would mix three concerns into one test, and a failure would be harder to read. Separate facts keep each expectation named. They also follow the file's pattern of one fresh user per test, so reruns against the same database stay independent. The empty-user test fits next to the login test because it is about what a login produces. The duplicate test sits after the existing ownership test because it builds on the same refresh step.

Some edge cases need care. Assert.Empty works on whatever enumerable OwnedProducts is, probably a List<int>, and Assert.Equal already compares it against an int array in this file. No Sort is needed in the duplicate test, because a single element has no order to settle. Products 1 and 2 already exist in the schema, since the current tests insert order and cart rows that reference them, so reusing product 1 in both tables should not break a foreign key. The cart and orders are different tables, so no unique key spans the pair. I still have to check that cart allows the row at all.

Here is what the two tests expect. For a new user with no rows, OwnedProducts should be an empty list after login. For a user with orders (id, 1) and then cart (id, 1), the list is [1] right after login and should still be [1] after the refresh. If the query did not remove the duplicate, the second assertion would see [1, 1].

@@ -60,6 +60,15 @@
         }
 
         [Fact]
+        public void ANewUserOwnsNothing()
+        {
+            // No order or cart rows, so nothing from other users or earlier logins may show up.
+            var (name, _) = AddUser("salasana", 0);
+            Assert.True(User.Login(name, "salasana"));
+            Assert.Empty(User.CurrentUser.OwnedProducts);
+        }
+
+        [Fact]
         public void OwnedProductsAreThoseInTheOrdersAndTheCart()
         {
             var (name, id) = AddUser("salasana", 0);
@@ -73,5 +82,19 @@
             User.CurrentUser.OwnedProducts.Sort();
             Assert.Equal(new[] { 1, 2 }, User.CurrentUser.OwnedProducts);
         }
+
+        [Fact]
+        public void AProductInBothTheOrdersAndTheCartIsOwnedOnce()
+        {
+            var (name, id) = AddUser("salasana", 0);
+            AddProduct("orders", id, 1);
+            Assert.True(User.Login(name, "salasana"));
+            Assert.Equal(new[] { 1 }, User.CurrentUser.OwnedProducts);
+
+            // UNION drops the duplicate row, so the refresh must still list the product once.
+            AddProduct("cart", id, 1);
+            User.CurrentUser.StartOwnershipCheck();
+            Assert.Equal(new[] { 1 }, User.CurrentUser.OwnedProducts);
+        }
     }
 }
